A dual weapon gives no feedback about what it decides. When the trigger is pulled and nothing happens, there is no way to tell whether the shoot delay, a reload on either gun, empty guns or one gun not being ready stopped it. There is also no trace of which gun fired, how the staggered reload was scheduled, or when it was cancelled. Behaviour must stay exactly the same, and the tracing must cost nothing in normal builds. Anyone debugging dual weapons should be able to switch it on by defining the BOOMTOWN_DEBUG_DUAL_WEAPONS scripting symbol.

The proxy makes all of its decisions silently. Fire checks m_ready and IsReloading. It then tries the left gun and, only if that fails, the right gun, because the `||` short-circuits. If neither fires and both report IsReady, it calls ManualReload. Every failing path ends in the same `return false`. From outside, "blocked by the 0.125 second shoot delay", "right gun still reloading", "both empty and nothing to reload" and "one gun not ready, so no reload attempted" all look the same. For a weapon whose whole job is coordinating two others, that makes misbehaviour hard to explain.

ManualReload has the same problem, with more to hide. It captures shouldDelay before the left gun starts reloading. It schedules the right gun's reload on a timer and stores the id in m_delayedReloadTimer. It then works out m_reloadTotalTime as the longer of the two reloads, adding RELOAD_TIME_PENALTY on the staggered path. None of that is visible. The case where neither gun can reload is the most obscure. m_reloadStartTime is still reset and m_reloadTotalTime ends up 0. Fire can reach that state whenever both guns are ready but neither fires.

CancelReload cancels both guns and the stored timer, again without a trace. Init clones the right weapon into the left one after switching off auto reload on the source. SetOwner, OnDrawn and OnHolstered forward to both guns. A short line at each of these points answers "which copy is which, and did both get the call" when a dual pickup misbehaves.

I want diagnostics that are detailed enough to follow a single trigger pull. They must add nothing to normal builds, because Fire is called on every frame the trigger is held. A runtime flag would still evaluate the formatting arguments, or force a check at every call site. A serialized inspector field would change what the weapon prefabs store. So I will route everything through one private helper marked with `System.Diagnostics.Conditional("BOOMTOWN_DEBUG_DUAL_WEAPONS")`. When the symbol is not defined, the compiler drops the calls and their argument expressions entirely. I write the attribute fully qualified rather than importing System.Diagnostics, because that namespace also has a Debug class and would make the file's UnityEngine.Debug ambiguous.

The helper prefixes each message with the proxy's object name and Game.Time.GetGameTime(). It passes `this` as the log context, so clicking the entry in the console selects the right object. A second small helper formats one gun's name, ammo, magazine size, IsReady and IsReloading. It is only ever used as a LogDiagnostic argument, so it is never evaluated in normal builds either.

To say which gun fired, Fire needs the two results separately. I will compute leftFired from the left gun. I will compute rightFired as `!leftFired && m_rightWeapon.Fire()`. That keeps the short-circuit order: the right gun is still only asked when the left one did not fire, so one call still fires at most one gun. I will reword the comment above it so it stays true. I also add an else to the reload branch, for the case where neither gun fired and they are not both ready. I add an outer else for the blocked case, which logs m_ready and each gun's IsReloading. The return values and the single `return false` at the end stay as they are.

For the staggered reload, I want to know when the timer actually fires, not just when it is set. Wrapping the callback in a lambda would assume the timer's delegate type. Instead I add a private parameterless method that logs and then calls m_rightWeapon.ManualReload(), and pass it to SetTimer as a method group. The existing code already passes a parameterless void method exactly that way, so the conversion is the same. The original bound the right weapon at scheduling time, while the new method reads m_rightWeapon when the timer fires. Those are the same object, because only Init assigns the field.

Inside ManualReload I log the inputs to the decision once: each gun's state, each CanReload, and shouldDelay. I log this after shouldDelay is captured, so the log cannot change the order in which the real decision is made. Then there is a line per branch taken, and finally the total with each gun's IsReloading. I deliberately avoid an `if` whose only body is a conditional call. Instead the final line always reports reloadTime and each gun's IsReloading. A total of 0 with neither gun reloading is then the visible sign of "nothing to reload".

Take an example where both guns can reload and each reports 1.5 seconds. Today m_reloadTotalTime becomes 1.75 with no output. With the symbol defined, the log shows the request with Staggered=True, then "Left gun reloading for 1.5s", then "Right gun reload staggered by 0.25s on timer N". It then shows the total of 1.75 with the left gun reloading and the right one False, because the right gun has not started yet. A quarter second later the timer line appears, showing the right gun's state just before its reload starts.

A second example is Fire called during the shoot delay. m_ready is false, so today it silently returns false. With the symbol defined, it logs "Fire blocked: ready=False" together with both reloading flags, and still returns false. A pull where the left gun is empty and the right has ammo returns true as before. It now also logs "Fired right gun; blocking both for 0.125s".

Edge cases follow from the design. Describe calls GetAmmo and the other queries, so it only runs in builds with the symbol defined. In Init I avoid it and log only the names of the source and the clone, because the owner is not set yet at that point. SetOwner passes the owner straight into the format, where a null simply prints empty. CancelReload logs m_delayedReloadTimer before cancelling it. If no staggered reload was ever scheduled, that id is simply the field's default of 0, which is useful to see as well.

Nothing a caller relies on changes. Character still reads LeftWeapon and RightWeapon and calls Init. Every public member keeps its signature, and Fire, ManualReload, CancelReload and the forwarding methods keep their effects and their order. There is no new import, no serialized field and no setting. The only new public-facing thing is the scripting symbol itself.

A test should pin down that behaviour is unchanged with the symbol off. Fire should return true exactly once per shoot delay and prefer the left gun. ManualReload should give 1.75 for two 1.5 second guns, and 0 when neither can reload. With the symbol defined, a test could use Unity's LogAssert to expect the blocked-fire line and the staggered-timer line.

@@ -38,6 +38,27 @@
         /// </summary>
         protected override void Awake() { }
 
+        /// <summary>
+        /// Writes a diagnostic line for this dual weapon. Calls are compiled out unless the
+        /// BOOMTOWN_DEBUG_DUAL_WEAPONS symbol is defined, so their arguments cost nothing in
+        /// normal builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("BOOMTOWN_DEBUG_DUAL_WEAPONS")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            string prefix = string.Format("[ProxyWeapon {0} t={1}] ", name, Game.Time.GetGameTime());
+            Debug.Log(prefix + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Summarises one gun's state for diagnostics. Only used as a LogDiagnostic argument.
+        /// </summary>
+        private static string Describe(Weapon weapon)
+        {
+            return string.Format("{0} ammo={1}/{2} ready={3} reloading={4}",
+                weapon.name, weapon.GetAmmo(), weapon.GetMagazineSize(), weapon.IsReady, weapon.IsReloading);
+        }
+
         public void Init(Weapon weapon)
         {
             // Auto reload is turned off on the source weapon before the clone is made.
@@ -45,6 +66,9 @@
 
             m_rightWeapon = weapon;
             m_leftWeapon = GameObject.Instantiate(weapon);
+
+            LogDiagnostic("Init from {0}; auto reload disabled on source, left gun cloned as {1}",
+                m_rightWeapon.name, m_leftWeapon.name);
         }
 
         public override void SetOwner(Character owner)
@@ -53,16 +77,22 @@
 
             m_leftWeapon.SetOwner(owner);
             m_rightWeapon.SetOwner(owner);
+
+            LogDiagnostic("Owner set to {0} on both guns", owner);
         }
 
         public override bool Fire()
         {
             if (m_ready && !IsReloading)
             {
-                // Short-circuits, so one call fires at most one gun; the right gun fires only when
-                // the left one cannot.
-                if (m_leftWeapon.Fire() || m_rightWeapon.Fire())
-                {
+                // The right gun is tried only when the left one does not fire, so one call fires
+                // at most one gun.
+                bool leftFired = m_leftWeapon.Fire();
+                bool rightFired = !leftFired && m_rightWeapon.Fire();
+
+                if (leftFired || rightFired)
+                {
+                    LogDiagnostic("Fired {0} gun; blocking both for {1}s", leftFired ? "left" : "right", SHOOT_DELAY);
                     StartCoroutine(ShootDelay());
                     return true;
                 }
@@ -70,8 +100,20 @@
                 else if (m_leftWeapon.IsReady && m_rightWeapon.IsReady)
                 {
                     // Reloads only when neither gun fired and both report ready.
+                    LogDiagnostic("Neither gun fired, attempting reload. Left: {0}. Right: {1}",
+                        Describe(m_leftWeapon), Describe(m_rightWeapon));
                     ManualReload();
                 }
+                else
+                {
+                    LogDiagnostic("Neither gun fired and not both ready, no reload. Left: {0}. Right: {1}",
+                        Describe(m_leftWeapon), Describe(m_rightWeapon));
+                }
+            }
+            else
+            {
+                LogDiagnostic("Fire blocked: ready={0} leftReloading={1} rightReloading={2}",
+                    m_ready, m_leftWeapon.IsReloading, m_rightWeapon.IsReloading);
             }
             // Weapon is not ready to fire or is reloading
             return false;
@@ -130,15 +172,21 @@
             // the decision.
             bool shouldDelay = m_leftWeapon.CanReload() && m_rightWeapon.CanReload();
 
+            LogDiagnostic("Reload requested. Left: {0} canReload={1}. Right: {2} canReload={3}. Staggered={4}",
+                Describe(m_leftWeapon), m_leftWeapon.CanReload(),
+                Describe(m_rightWeapon), m_rightWeapon.CanReload(), shouldDelay);
+
             if (m_leftWeapon.CanReload())
             {
                 m_leftWeapon.ManualReload();
                 reloadTime = m_leftWeapon.GetReloadTotalTime();
+                LogDiagnostic("Left gun reloading for {0}s", reloadTime);
             }
 
             if (shouldDelay)
             {
-                m_delayedReloadTimer = Game.Time.SetTimer(RELOAD_TIME_PENALTY, m_rightWeapon.ManualReload);
+                m_delayedReloadTimer = Game.Time.SetTimer(RELOAD_TIME_PENALTY, StartDelayedRightReload);
+                LogDiagnostic("Right gun reload staggered by {0}s on timer {1}", RELOAD_TIME_PENALTY, m_delayedReloadTimer);
 
                 // The total time is the longer of the two reloads: left 1.5 and right 1.5 + 0.25
                 // give 1.75.
@@ -150,6 +198,7 @@
             else if (m_rightWeapon.CanReload())
             {
                 m_rightWeapon.ManualReload();
+                LogDiagnostic("Right gun reloading for {0}s", m_rightWeapon.GetReloadTotalTime());
 
                 if (m_rightWeapon.GetReloadTotalTime() > reloadTime)
                 {
@@ -158,6 +207,20 @@
             }
 
             m_reloadTotalTime = reloadTime;
+
+            // A total of 0 with neither gun reloading means there was nothing to reload.
+            LogDiagnostic("Reload total time {0}s; left reloading={1}, right reloading={2}",
+                reloadTime, m_leftWeapon.IsReloading, m_rightWeapon.IsReloading);
+        }
+
+        /// <summary>
+        /// Timer callback that starts the right weapon's staggered reload.
+        /// </summary>
+        private void StartDelayedRightReload()
+        {
+            LogDiagnostic("Staggered reload timer {0} elapsed; starting right gun reload. Right: {1}",
+                m_delayedReloadTimer, Describe(m_rightWeapon));
+            m_rightWeapon.ManualReload();
         }
 
         public override bool CanReload()
@@ -167,6 +230,9 @@
 
         public override void CancelReload()
         {
+            LogDiagnostic("Cancelling reload. Left reloading={0}, right reloading={1}, delayed timer {2}",
+                m_leftWeapon.IsReloading, m_rightWeapon.IsReloading, m_delayedReloadTimer);
+
             m_leftWeapon.CancelReload();
             m_rightWeapon.CancelReload();
             Game.Time.CancelTimer(m_delayedReloadTimer);
@@ -184,12 +250,14 @@
 
         public override void OnDrawn()
         {
+            LogDiagnostic("Drawn after {0}s", GetDrawTime());
             m_leftWeapon.OnDrawn();
             m_rightWeapon.OnDrawn();
         }
 
         public override void OnHolstered()
         {
+            LogDiagnostic("Holstered after {0}s", GetHolsterTime());
             m_leftWeapon.OnHolstered();
             m_rightWeapon.OnHolstered();
         }
